A purchase entry note stores its discount only as an amount. The percentage lives in memory, so a note read back from the database reports 0% even when it carries a discount, and nothing ties the percentage, the amount and the total together. Let calling code set the discount either as a percentage or as an amount, with the other form and the note total following, and let it recover the percentage of a loaded note. The total before discount should be obtainable too. Reject a discount below zero or above the whole note. Code that only assigns the properties must see no difference.

The header keeps three facts about a discount, and they live in different places. Valor is mapped to VL_TOTAL and ValorDesconto to VL_DESCONTO, so both travel with the row. PercentualDesconto is marked Campo(Ignorar = true) and has no Column attribute, and the comment above it says that LINQ to SQL does not persist it. All three are plain auto-properties, so assigning one never touches another.

The gap shows up as soon as a note is read back. Take a row with VL_TOTAL 180.00 and VL_DESCONTO 20.00. Today the loaded object has Valor 180.00, ValorDesconto 20.00 and PercentualDesconto 0, because nothing fills the last one. A screen that displays the percentage would show no discount beside a discount of 20.00. Each caller that wants the right figure has to work it out, with its own idea of base and rounding.

Entering a discount has the same trouble in the other direction. A caller that knows the buyer negotiated 7.5% must compute the amount, assign ValorDesconto, lower Valor and remember PercentualDesconto. Missing any one of these leaves a note that contradicts itself, and two of the three values go to the database. The arithmetic belongs beside the properties it concerns.

The main decision is which base the percentage applies to. ValorMateriais plus ValorServicos looks tempting, but ValorServicos is one of the members that are not persisted, so after a load it sits at its default and the base would silently shrink to the materials. Valor plus ValorDesconto uses two stored columns and gives the same answer before saving and after loading. ObterValorSemDesconto returns that sum, and the other methods all go through it.

That choice rests on Valor being net of the discount. The property name and column do not settle it, but a header with a separate discount column probably stores the final total. It still has to be checked against the code that fills VL_TOTAL before anyone starts calling these methods. I put the assumption in the comment on Valor, so that a reader meets it at the property and not only inside the arithmetic.

I considered putting the logic in the setters, so that assigning ValorDesconto would move Valor and PercentualDesconto by itself. That is unsafe here. The mapper assigns the columns one at a time, in an order this class does not control, and a setter that adjusts Valor could corrupt a total that has just been read. Existing code that assigns both figures itself would also start getting different results. Explicit methods keep the properties exactly as they are and act only when asked.

A computed getter for PercentualDesconto is the other obvious route. It would discard whatever callers assign to the property today, and the property may well be required with a setter by one of the interfaces the class implements. So AtualizarPercentualDesconto writes into the existing property on request. For the loaded row above it takes 20.00 over 200.00 and sets PercentualDesconto to 10, leaving the two stored amounts alone.

AplicarPercentualDesconto covers entry by percentage. With Valor 99.99 and no discount, 7.5% gives 7.49925, which rounds to 7.50, and Valor becomes 92.49. Subtracting the rounded amount, instead of rounding the net total separately, means the two stored figures always add back to 99.99. Because the base is rebuilt from them, applying 5% afterwards works on 99.99 again and yields 5.00 and 94.99. Discounts replace each other and do not compound.

AplicarValorDesconto is the counterpart for an amount. It takes the total before discount first, stores the given amount as it is, sets Valor to the difference and then refreshes the percentage. Amounts computed from a percentage use two decimals and percentages derived from an amount use four, since a ratio such as 50.00 over 150.00 has no exact form and two places would lose noticeable money on large notes. Midpoints round away from zero, because the default of Math.Round goes to the even digit, which people checking an invoice by hand do not expect.

The limits need care. Both ends are valid: 0 clears the discount and restores the full total, while 100, or an amount equal to the total before discount, brings Valor to zero. Anything outside that range throws ArgumentOutOfRangeException before any property is written, so a refused call leaves the note as it was. A note whose total before discount is zero would divide by zero when the percentage is derived, so that case sets it to 0. None of this applies to direct assignment, which stays as permissive as it is now.

I keep these operations as methods, not new properties, for a practical reason. The Campo attribute suggests that the project's mapper looks at properties and has to be told which to skip, and methods stay out of its way entirely. The percentage ceiling and the decimal places become private constants, so the number of places for each kind of figure is stated once. The comments on ValorDesconto and PercentualDesconto, and the one at the top, should say how the values relate and that only an explicit call ties them together.

Tests should pin the 180.00 and 20.00 case giving 10, the 99.99 sequence with 7.5% and then 5%, and an amount of 50.00 on a total of 150.00 giving 33.3333 with Valor at 100.00. They should also cover 0 and 100 percent, a note with zero amounts, and values just outside each limit with all three properties unchanged after the exception. One more should assign ValorDesconto directly and confirm that Valor and PercentualDesconto do not move.

@@ -4,6 +4,8 @@
  * against any of them can handle the same object. Properties with a Column attribute are read from
  * and written to that column. Itens and the properties marked Campo(Ignorar = true) have no Column
  * attribute, so they exist only in memory and keep their defaults unless code sets them.
+ * The discount methods at the end keep Valor, ValorDesconto and PercentualDesconto in agreement;
+ * they act only when called, and assigning a property never changes another one.
  */
 using Mivorio.Empresarial.Utilitarios.Enums.Faturamento;
 using Mivorio.Empresarial.Entities.Compras;
@@ -17,6 +19,16 @@
     [Table(Name = "TBL_COMPRAS_NOTAFISCAL_ENTRADA")]
     public class NotaCompra : IEntidadeBase, ILancamento, ILancamentoCarteira, ILancamentoEntidade, ILancamentoBase, IMovimentacao
     {
+
+        #region Constantes
+
+        private const Decimal PercentualMaximo = 100m;
+
+        private const Int32 CasasDecimaisValor = 2;
+
+        private const Int32 CasasDecimaisPercentual = 4;
+
+        #endregion Constantes
 
         #region Propriedades
 
@@ -53,6 +65,9 @@
         [Column(Name = "DS_OBS")]
         public String Observacao { get; set; }
 
+        /// <summary>
+        /// Total of the note, taken by the discount methods as already net of ValorDesconto.
+        /// </summary>
         [Column(Name = "VL_TOTAL")]
         public Decimal Valor { get; set; }
 
@@ -86,6 +101,9 @@
         [Column(Name= "CD_FORMA_PAGAMENTO")]
         public Int32 CodigoFormaPagamento { get; set; }
 
+        /// <summary>
+        /// Discount as an amount. Assigning it directly changes neither Valor nor PercentualDesconto.
+        /// </summary>
         [Column(Name= "VL_DESCONTO")]
         public Decimal ValorDesconto { get; set; }
 
@@ -94,7 +112,8 @@
 
         /// <summary>
         /// PercentualDesconto, ValorServicos and OrigemLancamento have no Column attribute, so LINQ
-        /// to SQL does not persist them with the row.
+        /// to SQL does not persist them with the row. After a load, AtualizarPercentualDesconto
+        /// recovers PercentualDesconto from the stored amounts.
         /// </summary>
         [Campo(Ignorar = true)]
         public Decimal PercentualDesconto { get; set; }
@@ -110,5 +129,60 @@
 
         #endregion Propriedades
 
+        #region Metodos
+
+        /// <summary>
+        /// Total before the discount, rebuilt from the two stored amounts.
+        /// </summary>
+        public Decimal ObterValorSemDesconto()
+        {
+            return Valor + ValorDesconto;
+        }
+
+        /// <summary>
+        /// Replaces the current discount by a percentage (0 to 100) of the total before discount.
+        /// </summary>
+        public void AplicarPercentualDesconto(Decimal percentual)
+        {
+            if (percentual < 0 || percentual > PercentualMaximo)
+                throw new ArgumentOutOfRangeException("percentual", percentual, "O percentual de desconto deve estar entre 0 e 100.");
+
+            Decimal valorSemDesconto = ObterValorSemDesconto();
+
+            ValorDesconto = Math.Round(valorSemDesconto * percentual / PercentualMaximo, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+            Valor = valorSemDesconto - ValorDesconto;
+            PercentualDesconto = percentual;
+        }
+
+        /// <summary>
+        /// Replaces the current discount by an amount, at most the total before discount.
+        /// </summary>
+        public void AplicarValorDesconto(Decimal desconto)
+        {
+            Decimal valorSemDesconto = ObterValorSemDesconto();
+
+            if (desconto < 0 || desconto > valorSemDesconto)
+                throw new ArgumentOutOfRangeException("desconto", desconto, "O desconto deve estar entre zero e o valor da nota sem desconto.");
+
+            ValorDesconto = desconto;
+            Valor = valorSemDesconto - desconto;
+            AtualizarPercentualDesconto();
+        }
+
+        /// <summary>
+        /// Sets PercentualDesconto from Valor and ValorDesconto, which are left as they are.
+        /// </summary>
+        public void AtualizarPercentualDesconto()
+        {
+            Decimal valorSemDesconto = ObterValorSemDesconto();
+
+            if (valorSemDesconto == 0)
+                PercentualDesconto = 0;
+            else
+                PercentualDesconto = Math.Round(ValorDesconto * PercentualMaximo / valorSemDesconto, CasasDecimaisPercentual, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Metodos
+
     }
 }
